Excluded creatures are supposed to fall back to vanilla feeding, but only partly do. Their original values come back only when the owner runs a feeding update. Until that happens, a CanConsume check, such as one made by a player on another peer, still answers from the mod's diet. Even after the values are restored, the feeding update still lets an excluded creature fall back to feeding troughs. Excluded creatures should use their original feeding values on every peer, and troughs should not feed them. Creatures that are not excluded should behave exactly as they do now.

Today an excluded creature is handled entirely inside the UpdateConsumeItem prefix, and only after two guards have passed. First the ZDO must exist and the peer must own the view. Then, if `state.Excluded(data)` holds and `state.Suspended` is not yet set, the prefix restores `m_consumeItems`, `m_consumeSearchInterval`, `m_fedDuration` and `m_tamingTime` from the stored originals. It clears the target, clears `AiTame` when the Tameable was mod-added, and sets `Suspended`. The reverse step runs in the same place: when `Suspended` is set and the creature is no longer excluded, the prefix clears the flag and calls `CreatureSetup.Bind`.

That puts the switch between vanilla and managed values on a path that only the owner takes, and only during a feeding update. The CanConsume patch is only a postfix. It returns early for excluded creatures with the comment "Excluded creatures keep the vanilla answer". But the original CanConsume has already read whatever `m_consumeItems` held when it ran. If no owner-side update has restored the list yet, the "vanilla" answer was computed from the mod's diet. A non-owner peer never restores anything at all, because the ownership guard returns before the exclusion branch.

CanConsume is probably also called outside the feeding loop, for example when a player on their own peer checks whether an item can be fed by hand. That peer is usually not the owner, so the gap is reachable.

The second gap is in the UpdateConsumeItem postfix. Its condition is `__runOriginal && !__result && Plugin.Ready && !CreatureSetup.Target(__instance)`. For an excluded creature the prefix returns true, so the original runs. When it finds nothing, the postfix calls `FeedingTrough.TryFeed`. Troughs are a mod feature, so an excluded creature ends up fed by a mechanism that exclusion is supposed to switch off.

Here is a concrete case. Say the managed diet contains an item X and the creature's original diet does not, and the creature has just become excluded. On a non-owner, CanConsume(X) runs the original against the managed list and gets true. The postfix sees `__result` true, looks the creature up, finds it excluded and returns, so the answer is true. After the change, a new CanConsume prefix syncs exclusion first, which puts the original list back before the original runs. The original then answers false, and the postfix leaves a false result alone.

On the owner, take an excluded creature whose search found nothing and which has no target. Today `__runOriginal` is true, `__result` is false and the target is null, so TryFeed runs. After the change the prefix reports that no fallback is allowed, and `__result` stays false.

I want the suspend/resume transition to live in one place that every patch reading feeding state can call. I will add a small static helper in this file. Its `Sync` method takes the MonsterAI, the state and the ZDO. It suspends once when the creature is excluded and not yet suspended, and resumes once when the exclusion has ended. It returns whether the creature is excluded. The restore body stays exactly as it is today, with the same fields, the same `Added` check and the same use of `Suspended` to make the restore a one-shot.

In the UpdateConsumeItem prefix, the missing-ZDO check moves ahead of `Sync`, which in turn runs before the ownership check. So every peer restores or rebinds its local fields, while only the owner goes on to feed. An excluded creature on the owner still returns true and runs the original on its restored values.

An alternative is to repeat the restore block inside the CanConsume postfix. That would arrive too late, because the original has already read the list by then. It would also duplicate the restore code in two patches that could drift apart. A prefix on CanConsume that only syncs is the smallest thing that affects the original's own answer.

To tell the postfix whether the trough fallback is allowed, I will use Harmony's `__state`, an `out bool` in the prefix and a plain `bool` in the postfix. This is better than calling `Excluded` again in the postfix, because the prefix has already made the decision with the same ZDO. It also means the postfix follows exactly the branch the prefix took. `__state` starts false and is set true in two places: at the final `return true` for managed creatures that are not excluded, and on the unmanaged early return. Unmanaged creatures get the trough fallback today, and the task does not ask to change that.

Every path that returns false leaves `__state` false. Those paths skip the original anyway, so `__runOriginal` already blocks the fallback there.

Resuming on a non-owner means `CreatureSetup.Bind` now runs on peers where it previously ran only at setup. Its comment says it "reapplies rules and diet", which probably means it only touches local component fields. It still has to be checked that Bind writes nothing to the ZDO, because a non-owner must not do that. Suspending on a non-owner clears the local target and, for mod-added Tameables, `AiTame`. Both are local, and the owner does the same thing independently, since `Suspended` is per peer.

Some edge cases. The CanConsume prefix keeps the existing not-ready-client guard, so it does nothing where the postfix will force false anyway. It also does nothing when the ZDO is missing, because `Excluded` with a null ZDO should not drive a restore. The postfix keeps its own `state.Excluded(data)` check, and its comment is updated to say the vanilla answer now comes from the restored list. The OnConsumedItem prefix stays as it is. It only has a Tameable, not the MonsterAI that `Sync` needs, and its skip for mod-added excluded creatures already covers that callback. The file header and the postfix summary are updated so they describe where exclusion is synced and the new condition on the fallback.

A test should pin down four things. On a non-owner, CanConsume for an excluded creature answers from the original diet before any feeding update has run. On the owner, an excluded creature whose search finds nothing does not trigger TryFeed. When exclusion ends, a later CanConsume or update on any peer rebinds the managed diet exactly once. Unmanaged creatures and managed creatures that are not excluded still reach the trough fallback under the same conditions as today.

@@ -1,10 +1,13 @@
 /*
- * Three Harmony patches steer feeding for managed creatures. The UpdateConsumeItem prefix stops
- * feeding on clients not yet ready and on non-owners. It also restores original values while a
- * creature is excluded, resyncs the diet, drops unsuitable targets and blocks wild creatures that
- * rules forbid. Its postfix falls back to FeedingTrough when the original ran, found nothing and
- * has no target. The CanConsume postfix narrows which items count as food, and the OnConsumedItem
- * prefix skips the vanilla callback for excluded creatures whose Tameable the mod added.
+ * Three Harmony patches steer feeding for managed creatures. Exclusion is synced on every peer
+ * before feeding state is read: an excluded creature gets its original values back once, and Bind
+ * reapplies the mod's rules when the exclusion ends. The UpdateConsumeItem prefix stops feeding on
+ * clients not yet ready and on non-owners. It also resyncs the diet, drops unsuitable targets and
+ * blocks wild creatures that rules forbid. Its postfix falls back to FeedingTrough when the
+ * original ran for a creature that is not excluded, found nothing and has no target. The
+ * CanConsume prefix syncs exclusion before the consume list is read and its postfix narrows which
+ * items count as food. The OnConsumedItem prefix skips the vanilla callback for excluded
+ * creatures whose Tameable the mod added.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,8 +19,10 @@
 internal static class ConsumeUpdate
 {
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
-    private static bool Prefix(MonsterAI __instance, ref bool __result)
+    private static bool Prefix(MonsterAI __instance, ref bool __result, out bool __state)
     {
+        // __state tells the postfix whether the trough fallback may run after the original.
+        __state = false;
         // A client whose plugin is not ready yet reports no feeding and skips the original.
         if (!Plugin.Ready && ZNet.instance && !ZNet.instance.IsServer())
         {
@@ -26,36 +31,28 @@
         }
         // Unmanaged creatures keep vanilla behaviour.
         if (!CreatureSetup.TryGet(__instance, out CreatureState state))
+        {
+            __state = true;
             return true;
+        }
         ZDO data = state.View.GetZDO();
-        // Only the owning peer runs feeding.
-        if (data == null || !state.View.IsOwner())
+        if (data == null)
         {
             __result = false;
             return false;
         }
-        if (state.Excluded(data))
+        // Exclusion is synced before the ownership check so every peer holds the values that
+        // match the creature's state.
+        bool excluded = ConsumeExclusion.Sync(__instance, state, data);
+        // Only the owning peer runs feeding.
+        if (!state.View.IsOwner())
         {
-            // Restores once; Suspended stops this from repeating every update.
-            if (!state.Suspended)
-            {
-                __instance.m_consumeItems = state.OriginalDiet;
-                __instance.m_consumeSearchInterval = state.OriginalInterval;
-                state.Tame.m_fedDuration = state.OriginalFed;
-                state.Tame.m_tamingTime = state.OriginalDuration;
-                CreatureSetup.Target(__instance) = null;
-                if (state.Added)
-                    CreatureSetup.AiTame(__instance) = null;
-                state.Suspended = true;
-            }
+            __result = false;
+            return false;
+        }
+        // Excluded creatures run the original on their restored values, without the trough.
+        if (excluded)
             return true;
-        }
-        // Back from exclusion, Bind reapplies rules and diet.
-        if (state.Suspended)
-        {
-            state.Suspended = false;
-            CreatureSetup.Bind(__instance);
-        }
 
         bool tamed = data.GetBool(ZDOVars.s_tamed);
         // Resets the diet when the tamed flag changed or other code replaced the consume list.
@@ -77,17 +74,19 @@
             __result = false;
             return false;
         }
+        __state = true;
         return true;
     }
 
     /// <summary>
     /// __1 is the original's float argument. A zero search timer is passed to FeedingTrough as a
-    /// flag. __runOriginal is false when the prefix skipped the original, so no fallback runs then.
+    /// flag. __runOriginal is false when the prefix skipped the original, and __state is false when
+    /// the creature is excluded, so no fallback runs then.
     /// </summary>
     private static void Postfix(MonsterAI __instance, float __1,
-        float ___m_consumeSearchTimer, bool __runOriginal, ref bool __result)
+        float ___m_consumeSearchTimer, bool __runOriginal, bool __state, ref bool __result)
     {
-        if (__runOriginal && !__result && Plugin.Ready &&
+        if (__runOriginal && __state && !__result && Plugin.Ready &&
             !CreatureSetup.Target(__instance))
             __result = FeedingTrough.TryFeed(
                 __instance,
@@ -100,6 +99,22 @@
     typeof(ItemDrop.ItemData))]
 internal static class ConsumeFilter
 {
+    /// <summary>
+    /// Syncs exclusion before the original reads the consume list, so an excluded creature is
+    /// answered from its original diet even where no feeding update has run yet.
+    /// </summary>
+    [HarmonyPrefix]
+    private static void Prefix(MonsterAI __instance)
+    {
+        if (!Plugin.Ready && ZNet.instance && !ZNet.instance.IsServer())
+            return;
+        if (!CreatureSetup.TryGet(__instance, out CreatureState state))
+            return;
+        ZDO data = state.View.GetZDO();
+        if (data != null)
+            ConsumeExclusion.Sync(__instance, state, data);
+    }
+
     [HarmonyPostfix]
     private static void Postfix(MonsterAI __instance,
         ItemDrop.ItemData __0, ref bool __result)
@@ -114,8 +129,8 @@
             !CreatureSetup.TryGet(__instance, out CreatureState state))
             return;
         ZDO data = state.View.GetZDO();
-        // Excluded creatures keep the vanilla answer; blocked ones are refused; otherwise the
-        // active diet decides.
+        // Excluded creatures keep the vanilla answer, which the original computed from the diet
+        // the prefix restored; blocked ones are refused; otherwise the active diet decides.
         if (state.Excluded(data))
             return;
         if (state.BlockReason(data) != null)
@@ -137,3 +152,42 @@
         !CreatureSetup.TryGet(__instance, out CreatureState state) ||
         !state.Added || !state.Excluded(state.View.GetZDO());
 }
+
+/// <summary>
+/// Keeps an excluded creature on its original feeding values and brings it back under the mod's
+/// rules once the exclusion ends. Every patch that reads feeding state syncs first, so the result
+/// does not depend on which patch or peer noticed the change first.
+/// </summary>
+internal static class ConsumeExclusion
+{
+    /// <summary>
+    /// Returns true while the creature is excluded. Suspends or resumes it when its exclusion
+    /// changed since the last sync on this peer.
+    /// </summary>
+    internal static bool Sync(MonsterAI ai, CreatureState state, ZDO data)
+    {
+        if (state.Excluded(data))
+        {
+            // Restores once; Suspended stops this from repeating on every call.
+            if (!state.Suspended)
+            {
+                ai.m_consumeItems = state.OriginalDiet;
+                ai.m_consumeSearchInterval = state.OriginalInterval;
+                state.Tame.m_fedDuration = state.OriginalFed;
+                state.Tame.m_tamingTime = state.OriginalDuration;
+                CreatureSetup.Target(ai) = null;
+                if (state.Added)
+                    CreatureSetup.AiTame(ai) = null;
+                state.Suspended = true;
+            }
+            return true;
+        }
+        // Back from exclusion, Bind reapplies rules and diet.
+        if (state.Suspended)
+        {
+            state.Suspended = false;
+            CreatureSetup.Bind(ai);
+        }
+        return false;
+    }
+}
